The ready-made dash patterns have fixed lengths, so a pattern that looks right on a thin line bunches up on a thick one: dashes and gaps become shorter than the line is wide. Callers need a way to get any pattern in proportion to a given pen width, without working out the lengths by hand. Existing pens and presets must draw exactly as they do now.

The presets are plain arrays of constants. DashD3S3D3S3D9S3Pattern always returns 3, 3, 3, 3, 9, 3, whatever pen it ends up in. The Width setter stores the new width and builds a new handle, and it does nothing to the dash lengths. For a geometric pen, GDI reads user-style lengths in logical units, not in multiples of the pen width, so the two numbers are independent. With a width of 4, the 3-unit gaps in that preset are narrower than the line itself, and the dash kind becomes hard to recognise.

What is missing is a step that reads a pattern as multiples of the width and returns actual lengths. I want it as a public static method beside the presets, taking a pattern and a width and returning a new array. It then works with presets and with arrays callers make themselves, and the result can go wherever a pattern is already accepted. The alternative is a switch on the pen that scales whenever the handle is built. That would follow later width changes by itself, but it means extra state that a copied pen must carry, and the Pattern property would no longer report the lengths GDI receives. Scaling inside the Width setter by default is worse, because it would alter every dashed pen whose width is changed today.

The price of the static method is that a caller who changes the width of a live pen must also assign a newly scaled pattern. Nothing in the setter hints at this, so I want a comment there stating that the lengths stay put and pointing to the scaling method. The setter's behaviour stays as it is.

For DashD3S3D3S3D9S3Pattern at width 4, a caller today gets 3, 3, 3, 3, 9, 3 from the preset. The scaled array is 12, 12, 12, 12, 36, 12, so each short dash and gap is three line widths long. A solid pattern of 1, 0 becomes 4, 0, and its gap remains zero. Width 0 needs care, since a plain multiplication would turn every entry into 0. I treat any width below 1 as a factor of 1, so the values come back unchanged. A null pattern comes back as null, leaving it to the pen to deal with as it does for null now.

Tests should pin the scaled values for one multi-entry preset at width 4, and equal values at widths 0 and 1. They should also check that the input array is left untouched and that the result is a separate array even when the factor is 1, because the presets hand out fresh arrays and callers may edit what they receive. A null input returning null completes the set. None of this needs a device context, as the method only does arithmetic on arrays.

@@ -95,6 +95,30 @@
     public static int[] DashD3S3D3S3D9S3Pattern
     {
       get { return new int[] { 3, 3, 3, 3, 9, 3 }; }
+    }
+
+    /// <summary>
+    /// 获取按画笔宽度等比放大的Pattern数组。
+    /// </summary>
+    /// <remarks>
+    /// 画笔不会随宽度自动调整Pattern。修改画笔宽度后，需要重新计算并设置Pattern。
+    /// </remarks>
+    /// <param name="pattern">以画笔宽度为单位的实线/空白 Pattern。</param>
+    /// <param name="width">画笔宽度。</param>
+    /// <returns>新的Pattern数组；pattern为null时返回null。</returns>
+    public static int[] ScalePattern(int[] pattern, int width) {
+      if (pattern == null) {
+        return null;
+      }
+      // A width below 1 counts as 1. Multiplying by a width of 0 would turn every dash and gap
+      // into 0.
+      int factor = Math.Max(width, 1);
+      // Always a new array, as with the presets, so the caller's pattern is never modified.
+      int[] scaled = new int[pattern.Length];
+      for (int i = 0; i < pattern.Length; i++) {
+        scaled[i] = pattern[i] * factor;
+      }
+      return scaled;
     }
 
     /// <summary>
@@ -155,6 +179,8 @@
       set
       {
         if (_width != value) {
+          // The dash and gap lengths do not follow the width. To keep them in proportion, the
+          // caller also assigns Pattern with the result of ScalePattern for the new width.
           _width = value;
           Handle = CreateHandle();
         }
